When the job cost batch setup fails partway, for example because the master file will not open, the first call throws as it should. But the service then counts as set up: the next call returns quietly, and posting carries on with no open batch behind it. A failed setup should leave the service as if it had not started, with the objects it created let go. A later call should then try again from the beginning, and the recorded batch number should only ever name a batch that opened. The original error must still reach the caller, and repeat calls after a successful setup must still do nothing.

BeginBatch uses m_suiteManager for two things. It is the object everything else is built from, and it is the marker that says setup has happened. The check at the top is m_suiteManager == null, and the first statement inside the block assigns a new SuiteManagerClass. So the marker is set before any of the work it is supposed to vouch for has been done.

Everything after that assignment can fail. Connecting to the database can throw, the master file can return a status other than Succeed and raise EntityPostingException, and reserving resources or opening the batch can throw as well. In each case the exception leaves the method with m_suiteManager already non-null, and nothing puts it back.

Take MASTER.JCM returning a status other than Succeed. Today the first call throws EntityPostingException with the opener's error, which is right. The second call finds m_suiteManager non-null, skips the block and returns normally, although on a new instance OpenBatch has never been reached. With the new code the first call throws the same exception, but m_suiteManager is null again afterwards. The second call therefore goes through the whole setup: it either succeeds, if the file can now be opened, or throws the opener's error again.

The second case is a failure in OpenBatch itself. Suppose GetNextJCBatchNumber returns 12 and OpenBatch throws. At present m_batchNumber is already 12 at that point, so the service holds the number of a batch that it never opened. I hold the number in a local until OpenBatch has returned and only then store it. After the failure the field keeps whatever it held before, and after a success it holds 12 exactly as it does now.

The smallest repair would be to set the marker last, by building on a local suite manager and assigning the field at the end. I don't want that, because the setup calls helpers such as GetNextJCBatchNumber along the way, and they probably read the service's fields. A field that stays null until the end could break them. A separate completion flag has another problem: if some other part of the service nulls m_suiteManager to force a fresh start, a flag would not notice. Keeping m_suiteManager as the marker and clearing it on failure preserves the meaning it has now.

So the shape is an early return when m_suiteManager is set, then the existing steps inside a try, with a catch that takes the setup down and rethrows. A bare throw keeps the original exception and its stack trace, so a caller sees the same type and message as before. I considered resuming from the step that failed, but each step depends on objects from the earlier ones, and working out which of them are still usable is much harder than starting over.

Clearing the marker alone would allow a retry, but the first attempt's objects would stay alive until the garbage collector reached them. These are COM objects, and one of them may already have reserved resources while another has files registered. Those holds probably last as long as the objects do, so a quick second attempt could collide with the remains of the first. I therefore release them explicitly with Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import.

Release order and aliasing both matter. I go from the newest object to the oldest: transaction manager, the two initializers, resolver, data file manager, factory manager, suite manager. Several fields are just casts of one object to another interface; m_objFactory, for instance, is the suite manager again. Releasing through each of those would give up the same reference more than once. Each created object is therefore released through one field, and the fields that alias it are only set to null.

A failure can come at any point, so the cleanup has to cope with fields that were never assigned. The small release helper ignores a null, releases only what Marshal.IsComObject confirms is a COM object, and clears the variable either way. If constructing the suite manager throws, there is simply nothing to release on a new instance, and the exception passes through unchanged.

The data connection needs separate handling because it is a local, not a field. I declare it ahead of the try so that the catch can reach it, and release it after the suite manager that was given it. By contrast, m_conn comes from the session and is not the service's to release, so I leave it alone. It and m_fs are both assigned afresh at the start of the next attempt.

Two things still have to be checked against the real libraries. One is whether a file opened by PervasiveFileOpener is closed once the data file manager is released; if it is not, the retry opens MASTER.JCM a second time, which probably works but should be confirmed. The other is whether any other part of the service releases these objects itself and then nulls m_suiteManager, since a later failed setup could then meet fields that still point at released objects.

A test should make the master file unavailable, expect EntityPostingException, make the file available again and check that a second call on the same instance opens a batch. Another should force OpenBatch to fail and check that m_batchNumber is unchanged. A third should call BeginBatch twice after a success and check that only one batch is opened, since that is the behaviour the service relies on today. The header and summary comments also need to state the new guarantee, because they are where a reader looks for when setup runs and what a failure leaves behind.

@@ -5,7 +5,11 @@
  * with a batch open. Everything lives in fields, so later calls reuse the same objects and the
  * same open batch. Each step uses objects made by earlier ones, so the order below is the order
  * they can run in.
+ *
+ * If a step fails, the objects made so far are released and the fields that held them are cleared,
+ * so a failed setup is never mistaken for a finished one and the next call starts from the top.
  */
+using System.Runtime.InteropServices;
 using Sage.Data.CRE.Connect;
 using Interop.tsDataConnection;
 using Interop.tsGoldDataConnection;
@@ -23,18 +27,24 @@
     {
         /// <summary>
         /// Connects the JC business layer to the company of the current session, opens the JC master and new
-        /// transaction files, and opens the next JC batch for SCA production units.
+        /// transaction files, and opens the next JC batch for SCA production units. If any step fails, the
+        /// half-built setup is discarded and the exception is passed on, so a later call can try again.
         /// </summary>
         private void BeginBatch()
         {
-            // A null suite manager means setup has not run yet; once it is set, repeat calls do
-            // nothing.
-            if (m_suiteManager == null)
+            // A null suite manager means there is no finished setup; once one is in place, repeat
+            // calls do nothing. The catch below clears the field again when a step fails.
+            if (m_suiteManager != null)
+                return;
+
+            // Declared out here so the catch can release it.
+            DataConnection dataConn = null;
+            try
             {
                 m_suiteManager = new SuiteManagerClass();
                 m_conn = CRESessionFactory.GetCRESession().CompanyDataFolderConnection;
                 m_fs = new FormattingService();
-                DataConnection dataConn = new DataConnectionClass();
+                dataConn = new DataConnectionClass();
                 ((IDataConnection)dataConn).Connect(((CREPervasiveConnectionInfo)m_conn).Database);
                 m_suiteManager.DataConnection = (IDataConnection)dataConn;
                 m_suiteManager.DeveloperID = "00000000-0000-0000-0000-000000000000";
@@ -53,7 +63,7 @@
                 if (m_dfmResources.FindDataFileResource("JCM", 1, 410) == null)  // open Master.JCM
                 {
                     // The master file must open; any other status stops setup with the opener's
-                    // error.
+                    // error. The setup is then discarded, so the next call tries the file again.
                     fileOpener.OpenDataFile("MASTER.JCM", false);
                     if (fileOpener.GetStatus != PervasiveFileOpenerStatus.Succeed)
                         throw new EntityPostingException(fileOpener.GetError);
@@ -99,10 +109,57 @@
                 m_transManager.ReserveResources();
 
                 // The number is kept in a field so later work in this service refers to the batch
-                // opened here.
-                m_batchNumber = GetNextJCBatchNumber();
-                m_transManager.OpenBatch(StringResource.SCAApplicationAbbreviation, m_batchNumber, StringResource.SCAProductionUnitsTaskName);
+                // opened here. It is stored only after the batch has opened.
+                var batchNumber = GetNextJCBatchNumber();
+                m_transManager.OpenBatch(StringResource.SCAApplicationAbbreviation, batchNumber, StringResource.SCAProductionUnitsTaskName);
+                m_batchNumber = batchNumber;
             }
+            catch
+            {
+                DiscardSetup();
+                ReleaseSetupObject(ref dataConn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed setup has created, newest first, and clears the fields, so that
+        /// BeginBatch starts over on its next call.
+        /// </summary>
+        private void DiscardSetup()
+        {
+            ReleaseSetupObject(ref m_transManager);
+
+            // Fields that are only casts of another field's object are cleared, not released;
+            // each object is released once, through the field it was created into.
+            m_dfmObjectInitializer = null;
+            ReleaseSetupObject(ref m_dfmInitializer);
+            m_dfrObjectInitializer = null;
+            ReleaseSetupObject(ref m_dfrInitializer);
+            ReleaseSetupObject(ref m_dfResolver);
+
+            m_dfmControl = null;
+            m_requireResolver = null;
+            m_dfmResources = null;
+            m_objDataFileManager = null;
+            ReleaseSetupObject(ref m_dfManager);
+
+            // The suite manager goes last: it made the others, and its null marks setup as not
+            // done. The session's connection in m_conn is not ours to release.
+            ReleaseSetupObject(ref m_factoryManager);
+            m_objFactory = null;
+            ReleaseSetupObject(ref m_suiteManager);
+        }
+
+        /// <summary>
+        /// Releases one COM object, if there is one, and clears the variable that held it.
+        /// </summary>
+        private static void ReleaseSetupObject<T>(ref T setupObject) where T : class
+        {
+            if (setupObject != null && Marshal.IsComObject(setupObject))
+                Marshal.ReleaseComObject(setupObject);
+
+            setupObject = null;
         }
     }
 }
